The navigation property converter factory always builds its own three stock converters, and a derived factory has no way to put a different one in place. Someone who needs special handling for, say, many-to-many relationships cannot supply it and keep the rest. A derived factory should be able to replace the converter for one relationship kind, working on the same EF model, OpenAccess model and mapping catalog, with lookups that hand out that converter picking up the replacement. The plain factory must keep giving the same kinds of converter, one shared instance each, though each may now be built only when first asked for.

The constructor takes the EF metadata workspace, the OpenAccess container and the mapping catalog, and immediately creates a OneToManyConverter, a ManyToManyConverter and a OneToOneConverter from them. The results go into three public properties typed as NavigationPropertyConverterBase. So the public contract is already abstract, while the choice of concrete class is fixed in the constructor body.

That fixed choice is the problem. Each property has a private setter, so a class deriving from the factory can read ManyToManyConverter but cannot assign it. The three models are only constructor parameters and are not kept anywhere on the factory, so a derived class that wants to build its own converter also has to store its own copies of them. Nothing in these lines offers a place to say "use this converter for this kind and leave the other two alone".

Take a derived factory that wants its own many-to-many converter. Under the present lines, assigning ManyToManyConverter in its constructor does not compile, because the setter is inaccessible, and reading the property always gives the stock ManyToManyConverter. The table lookup ends in return this.ManyToManyConverter, so it hands out the stock one as well. What I want is for the derived class to state its replacement once and for every reader of the property to receive it.

The smallest alternative is to make the setters protected. I don't like it: the base constructor would still build the stock converter only for it to be thrown away, and the property could then be reassigned halfway through a conversion, so that two navigation properties of the same kind might be handled by different instances. A constructor that accepts three ready converters avoids that, but it forces someone who wants to change one of them to construct all three.

A creation method per relationship kind fits better. CreateOneToManyConverter, CreateManyToManyConverter and CreateOneToOneConverter are protected and virtual, return NavigationPropertyConverterBase, and by default construct exactly the classes the constructor names today, with the same three arguments in the same order. Overriding one leaves the other two untouched. The models become protected read-only properties for derived classes, EfMetaModel, OAMetaModel and CsMappingCatalog, so an override works on the same objects the stock converters receive.

The remaining question is when to call those methods. Calling them from the base constructor would keep the present timing, but in C# a virtual call made there reaches the override before the body of the derived constructor has run. An override relying on something that constructor sets would find it null. So the constructor only stores the models, and each converter property creates its converter on first read and keeps it in a backing field. An override can then normally count on its own object being fully constructed; the exception is a derived constructor that reads one of the converter properties too early itself.

With the new lines, the derived factory overrides CreateManyToManyConverter and returns its own type. The first read of ManyToManyConverter finds the field null, calls the override and stores the result; the second read returns the stored object. The table lookup needs no change, since its final return goes through the same property. OneToManyConverter and OneToOneConverter still give the stock classes.

For a plain factory the visible result is the same class and the same instance on every read. What differs is the moment of construction. If a run only ever asks for one-to-many, today all three converters are built up front, whereas afterwards only the OneToManyConverter is. Should a converter's constructor throw, the exception now surfaces on the first read of that property rather than while the factory is being created. That is the one difference an existing caller can notice.

Delayed construction deserves one check. ConversionEngine creates the factory from its own EF model, OpenAccess model and catalog, and later calls GetConverter with a navigation property. The factory keeps the references it is given, so each converter still works on the same objects. If a converter's constructor copies something out of the catalog instead of just holding it, it would now see the catalog as it stands at first use. The constructors probably only store their arguments, but I should confirm that in the three converter classes.

Two edge cases follow from the lazy fields. An override that returns null leaves the field null, so the creation method runs again on each read and the caller receives null; I state in the documentation of each method that the result must not be null, and leave it as a contract. The properties also take no lock, so two threads reading one for the first time could each build an instance. Conversion is probably a single-threaded walk over the model, so I accept that and avoid machinery that nothing here calls for.

The existing public surface keeps its shape: the constructor signature is the same, and the three converter properties keep their names, their type and a public getter. The code in ConversionEngine therefore compiles as it is. The comment in the constructor says that one instance per kind is created there, which stops being true, so it has to describe the stored models and the later creation instead. The class summary also gains a line pointing derived factories at the creation methods, because that is where someone would look for them.

A test should first pin the defaults: on a plain factory each of the three properties returns its stock class, and two reads return the same reference. Then a derived factory overriding only the many-to-many creation should return its own converter from ManyToManyConverter and from the lookup with a join table, while the other two properties stay stock. Counting calls in the override shows that it runs zero times during construction and once across several reads. Lastly, the override should see the very same three model objects that were passed to the constructor.

@@ -9,9 +9,14 @@
 
     /// <summary>
     /// Defines factory for converters which are implementing EF to OA navigation property conversions.
+    /// Derived factories can replace a single converter by overriding its creation method.
     /// </summary>
     public class NavigationPropertyConverterFactory
     {
+        private NavigationPropertyConverterBase oneToManyConverter;
+        private NavigationPropertyConverterBase manyToManyConverter;
+        private NavigationPropertyConverterBase oneToOneConverter;
+
         /// <summary>
         /// Initializes a new instance of <see cref="NavigationPropertyConverterFactory"/> class.
         /// </summary>
@@ -23,30 +28,54 @@
             MetadataContainer oaMetaModel, 
             CSMappingCatalog csMappingCatalog)
         {
-            // One instance per relationship kind is created and shared, so every converter works
-            // on the same EF model, OpenAccess model and catalog.
-            this.OneToManyConverter = new OneToManyConverter(efMetaModel, oaMetaModel, csMappingCatalog);
-            this.ManyToManyConverter = new ManyToManyConverter(efMetaModel, oaMetaModel, csMappingCatalog);
-            this.OneToOneConverter = new OneToOneConverter(efMetaModel, oaMetaModel, csMappingCatalog);
+            // Only the shared models are stored here. Converters are created on first access, because
+            // calling the virtual creation methods now would run them before a derived constructor.
+            this.EfMetaModel = efMetaModel;
+            this.OAMetaModel = oaMetaModel;
+            this.CsMappingCatalog = csMappingCatalog;
         }
 
         /// <summary>
         /// Gets factory property for one-to-many converter.
         /// </summary>
         /// <value>The OneToMany converter.</value>
-        public NavigationPropertyConverterBase OneToManyConverter { get; private set; }
+        public NavigationPropertyConverterBase OneToManyConverter
+        {
+            get { return this.oneToManyConverter ?? (this.oneToManyConverter = this.CreateOneToManyConverter()); }
+        }
 
         /// <summary>
         /// Gets factory property for many-to-many converter.
         /// </summary>
         /// <value>The ManyToMany converter.</value>
-        public NavigationPropertyConverterBase ManyToManyConverter { get; private set; }
+        public NavigationPropertyConverterBase ManyToManyConverter
+        {
+            get { return this.manyToManyConverter ?? (this.manyToManyConverter = this.CreateManyToManyConverter()); }
+        }
 
         /// <summary>
         /// Gets factory property for one-to-one converter.
         /// </summary>
         /// <value>The OneToOne converter.</value>
-        public NavigationPropertyConverterBase OneToOneConverter { get; private set; }
+        public NavigationPropertyConverterBase OneToOneConverter
+        {
+            get { return this.oneToOneConverter ?? (this.oneToOneConverter = this.CreateOneToOneConverter()); }
+        }
+
+        /// <summary>
+        /// Gets the EF meta model shared by all converters.
+        /// </summary>
+        protected MetadataWorkspace EfMetaModel { get; private set; }
+
+        /// <summary>
+        /// Gets the OpenAccess meta model shared by all converters.
+        /// </summary>
+        protected MetadataContainer OAMetaModel { get; private set; }
+
+        /// <summary>
+        /// Gets the CS mapping catalog shared by all converters.
+        /// </summary>
+        protected CSMappingCatalog CsMappingCatalog { get; private set; }
 
         /// <summary>
         /// Gets converter that implements conversion from EF to OA for given navigation property.
@@ -105,5 +134,32 @@
 
             return this.ManyToManyConverter;
         }
+
+        /// <summary>
+        /// Creates the one-to-many converter when it is first requested.
+        /// </summary>
+        /// <returns>The converter to share; must not be null.</returns>
+        protected virtual NavigationPropertyConverterBase CreateOneToManyConverter()
+        {
+            return new OneToManyConverter(this.EfMetaModel, this.OAMetaModel, this.CsMappingCatalog);
+        }
+
+        /// <summary>
+        /// Creates the many-to-many converter when it is first requested.
+        /// </summary>
+        /// <returns>The converter to share; must not be null.</returns>
+        protected virtual NavigationPropertyConverterBase CreateManyToManyConverter()
+        {
+            return new ManyToManyConverter(this.EfMetaModel, this.OAMetaModel, this.CsMappingCatalog);
+        }
+
+        /// <summary>
+        /// Creates the one-to-one converter when it is first requested.
+        /// </summary>
+        /// <returns>The converter to share; must not be null.</returns>
+        protected virtual NavigationPropertyConverterBase CreateOneToOneConverter()
+        {
+            return new OneToOneConverter(this.EfMetaModel, this.OAMetaModel, this.CsMappingCatalog);
+        }
     }
 }
